The challenge mode store only ever grows: once rankings or entry information for a mode have arrived they stay until overwritten, so nothing lets the game drop another player's data when it no longer belongs to the current player, for example after leaving the game. There is also no way to tell real guild ranking information from the blank record made when a guild battle start reports tickets before that information arrives. Dialogs then read defaults as if the server had sent them. Callers should be able to clear everything at once and ask whether guild ranking information really arrived.

The manager holds seven references, one per kind of answer from the server, and the summary promises that each stays null until its answer arrives. All seven of them are plain auto-properties written by the Set methods or assigned directly; InviteNoticeDialog, for one, sets AbyssDungeonRankingInfo itself. Nothing ever sets any of them back to null, so whatever arrives first lives as long as the manager. Engine creates a single instance, so the store lives as long as the engine does.

That lifetime is the first gap. If the player leaves and another account or character comes in, the abyss ranking, league info, friend ranking and so on from before are still there, and dialogs that check for null, like AbyssDungeonChoiceDialog, see data and show it without asking. What is missing is one call that forgets everything, so that the store's null-until-arrived promise holds again.

The second gap is in SetGuildBattleTicket. When a guild battle start reports the tickets left before the guild ranking answer has come, it builds a new GuildRankingInfoConfirmPacket and stores the count in it. From then on GuildRankingInfoData is not null, which breaks the summary's promise for that one property: a caller cannot tell the server's answer from the placeholder. GuildVersusDialog reads IsReward straight from it, and on a placeholder that is just the type's default. Take a fresh manager and SetGuildBattleTicket(3): today GuildRankingInfoData is non-null, TicketCount is 3, and IsReward is whatever the constructor leaves, presumably false, with nothing to say it is not real.

I want to keep that placeholder behaviour, since GuildBattleLogicScript relies on the count being kept and readers probably expect a non-null object after a battle start. So instead of changing what SetGuildBattleTicket leaves behind, I record separately whether the guild ranking information really arrived. GuildRankingInfoData gets a backing field and a written-out setter that marks the information received whenever a non-null packet is assigned and unmarked when null is assigned. SetGuildRankingInfoConfirmPacket goes through that setter, and so does any direct assignment, so both ways of storing the real answer count. SetGuildBattleTicket writes the backing field directly, so a placeholder never counts as arrived, while a ticket count on top of real information leaves the mark alone. A read-only HasGuildRankingInfo exposes the mark. I considered a general per-mode query with an enum, but the other six properties already keep the null rule honestly; only the guild one needs the extra mark, and a single property says exactly that without a new type.

The clearing method, Clear, sets all seven references to null. It assigns GuildRankingInfoData through the property rather than the field, so the received mark is reset by the same setter rule and cannot drift. I place it next to the other Set methods, because it is another way the store's contents change. The summary comment gains a sentence about Clear, and the comment on SetGuildBattleTicket says that the made record does not count as arrived, since both comments would otherwise leave out what a reader now needs.

Examples under the new lines: a fresh manager, then SetGuildBattleTicket(3), gives a non-null GuildRankingInfoData with TicketCount 3, exactly as today, and HasGuildRankingInfo false. If SetGuildRankingInfoConfirmPacket then stores the server's packet, HasGuildRankingInfo becomes true and the packet replaces the placeholder, again as today. Calling Clear after that leaves every property null and HasGuildRankingInfo false; a later SetGuildBattleTicket makes a placeholder again, still unmarked.

Edge cases: assigning null to GuildRankingInfoData directly now also resets the mark, which matches the meaning. A ticket count after real information keeps the mark true because the field, not the setter, is touched. Readers such as LevelStarter or SelectDungeonAction that dereference properties without a null check are no worse off than before a first answer arrives today; after Clear they are in that same state. None of the existing public names or setters change, so every current assignment and read compiles and gets the same object.

A test should pin down that a placeholder made by SetGuildBattleTicket reports HasGuildRankingInfo false while still holding the count, that a real packet flips it to true and survives a later ticket update, and that Clear nulls all seven properties and resets the mark. Where the game calls Clear, on leaving or switching characters, still has to be wired up outside this class.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Keeps the last ranking and entry information the server sent for each challenge mode (abyss
 /// dungeon, async PVP league, elite raid, free for all, guild battle, infinity tower), so the
-/// dialogs can show it without asking again. Each holds null until its answer has arrived.
+/// dialogs can show it without asking again. Each holds null until its answer has arrived, and all
+/// of it can be dropped with Clear when it no longer belongs to the player, for example after
+/// leaving the game.
 /// </summary>
 public class ChallengeModeDataManager
 {
@@ -14,7 +16,15 @@
     public RankingLeagueFriendScoreConfirmPacket AsyncPVPFriendsRanking { get; set; }
     public CoopEliteBattleInfoConfirmPacket EliteRaidInfoData { get; set; }
     public FreeForAllInfoConfirmPacket FreeForAllInfoConfirmPacketInfo { get; set; }
-    public GuildRankingInfoConfirmPacket GuildRankingInfoData { get; set; }
+    public GuildRankingInfoConfirmPacket GuildRankingInfoData
+    {
+        get { return guildRankingInfoData; }
+        set
+        {
+            guildRankingInfoData = value;
+            guildRankingInfoReceived = value != null;
+        }
+    }
     public InfinityTowerInfoConfirmPacket InfinityTowerData { get; set; }
 
     public void SetRankingDefenceModeInfoConfirmPacket(RankingDefenceModeInfoConfirmPacket packet)
@@ -53,15 +63,42 @@
     }
 
     /// <summary>
+    /// True once the guild ranking information has really arrived, not just a record made to
+    /// keep a guild battle ticket count.
+    /// </summary>
+    public bool HasGuildRankingInfo
+    {
+        get { return guildRankingInfoReceived; }
+    }
+
+    /// <summary>
+    /// Drops everything kept for every challenge mode, so each holds null until it arrives again.
+    /// </summary>
+    public void Clear()
+    {
+        AbyssDungeonRankingInfo = null;
+        AsyncPVPLeagueInfo = null;
+        AsyncPVPFriendsRanking = null;
+        EliteRaidInfoData = null;
+        FreeForAllInfoConfirmPacketInfo = null;
+        GuildRankingInfoData = null;
+        InfinityTowerData = null;
+    }
+
+    /// <summary>
     /// A guild battle start reports the tickets left; they are kept in the guild ranking
-    /// information, which is made if it has not arrived yet.
+    /// information, which is made if it has not arrived yet. A record made this way does not
+    /// count as arrived for HasGuildRankingInfo.
     /// </summary>
     public void SetGuildBattleTicket(int ticketCount)
     {
-        if (GuildRankingInfoData == null)
+        if (guildRankingInfoData == null)
         {
-            GuildRankingInfoData = new GuildRankingInfoConfirmPacket();
+            guildRankingInfoData = new GuildRankingInfoConfirmPacket();
         }
-        GuildRankingInfoData.TicketCount = ticketCount;
+        guildRankingInfoData.TicketCount = ticketCount;
     }
+
+    private GuildRankingInfoConfirmPacket guildRankingInfoData;
+    private bool guildRankingInfoReceived;
 }
